A report's card counts are available only brand by brand, as text. A .NET caller who wants to know how many transactions the report covers must convert and add every property itself. Even then the answer can be short, because counts sent beyond the last known brand are discarded without a trace. Give .NET callers the overall number of transactions, including counts that have no property of their own, and the part made up of such counts. Blank counts add nothing. If there is nothing to add, or a count is not a plain number, no total should be given. Existing properties and the COM surface stay as they are.

The class stores what the terminal reports as text and does nothing further with it. UnPack splits the text on '=', passes the pieces through Common.FillStringArray and copies them into the fields with a moving index. The header says outright that counts are never parsed into numbers and that a caller must convert them itself. That is a fair rule for a single brand, but it makes the most natural question, how many transactions there are in all, the most laborious one to ask.

The labour is not the worst part. The comment above the last assignment says that index 19 is the last one used and that any further pieces are dropped. So a caller who patiently adds up every property still gets a low figure if the text carries one more piece, and nothing on the object hints at it. Code that has only this object to work with cannot repair that, since the object keeps nothing of the extra pieces once UnPack returns. This is why I want the total here and not in a helper somewhere else.

Take the text "4=2=0". Today the first three properties become "4", "2" and "0", and a caller has to parse and add them to reach 6. With the total computed here, GetGrandTotal skips the blank slots and returns 6. The three strings themselves are the same as before.

Now take a text of twenty pieces that are all "1", followed by a twenty-first piece "5". Today every property reads "1", the "5" disappears, and adding the properties gives 20. With the new lines the properties still read "1", GetGrandTotal returns 25 and GetUnlistedTotal returns 5. The second figure matters because a caller who prints the brands above the total would otherwise have an unexplained gap of five.

To make that possible, UnPack has to hold on to the split pieces. I put the result of Split in a local named pieces, hand that to Common.FillStringArray exactly as now, and copy whatever lies past iPos into _unlistedCounts at the end. I measure the surplus on pieces and not on responseField, because the helper probably pads its result to some fixed size and I do not want to depend on what that size is. Split still runs first, so a null text still throws there.

After the last assignment iPos stands at 20, which is precisely the index of the first piece without a property. Using iPos instead of a literal means that a brand slot inserted later moves the boundary along with it. Math.Max keeps the length at zero for short texts, and the copy is skipped in that case. Because the array is assigned anew on every call, a second UnPack with a shorter text does not leave old surplus counts behind.

A blank piece needs a decision. Short texts are evidently expected, since the existing example comment uses one with only three pieces, so an empty or null slot has to mean that the brand has nothing to add. I skip those. A text that ends in a trailing '=' after the twentieth piece yields one empty surplus piece, and the same rule takes care of it.

A piece that is present but is not a number is a different matter. Counting it as zero would produce a total that looks sound and is wrong, which is worse than having none. Throwing would be harsh for a report whose other strings are perfectly usable. I return null instead, which a long? expresses directly. For "4=x=0" the properties still show the three strings, "x" included, and GetGrandTotal gives null.

Null also covers the case where nothing has been filled in at all. The SAF summary response creates its CardTotalCount up front and fills it from one of its values later, so an instance with only null fields does exist for a while. Reporting 0 for it would claim that there were no transactions, when in fact nothing is known yet. A text that really contains "0" gives 0, so the two states can be told apart. For GetUnlistedTotal, null with a non-null grand total simply means that no extra counts came in.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture. That accepts digits only: no sign, no spaces, no group separators. A transaction count has no business being negative, and the regional settings of the machine should have no influence on the result. The sum is kept as a long, so adding up pieces that each fit an int does not overflow in any realistic text. A piece too large for an int fails the parse and leads to null like any other unreadable value.

I considered turning the existing properties into numbers, or putting a numeric twin beside each one. The first breaks every caller that reads strings. The second doubles the public surface and still does not answer for the dropped pieces. Two totals are the smallest thing that closes the gap. I make them methods and not properties because they parse and add on every call, and because anything that walks the properties of this class keeps finding the same set.

COM needs care. The class uses ClassInterfaceType.AutoDual, and its summary warns that names and order are part of the COM surface. A nullable long is a generic type and does not export to COM sensibly anyway. Both methods therefore carry ComVisible(false), and I place them after the last property so that nothing declared earlier moves. COM clients do without the totals for now, which I prefer to disturbing an interface they may be bound to early.

The totals read the fields at the moment of the call and do not store a result in UnPack. The setters are public and accept any string, so a stored sum would go stale as soon as a caller replaced a count. Computed on demand, a replaced count shows up at once, and a replacement that is not all digits makes the total null. The comment on the setters should say so. The header and the remark about dropped pieces also stop being true as they stand, so both have to be reworded.

Tests should pin down the two worked texts, with 6 for the first and 25 and 5 for the second, and check that the strings are untouched. Beyond that I want null for a fresh instance and for an empty text, 0 for "0", null for a malformed piece both among the first twenty and past them, and a trailing '=' that changes nothing. One more case should unpack a long text and then a short one on the same instance, and another should set a property by hand and see the total follow. How Common.FillStringArray treats arrays longer than twenty still has to be checked, though today's code already passes them to it in the same way.

@@ -2,16 +2,21 @@
  * Holds a report's transaction counts for each card brand as strings, matching the amount class
  * slot for slot: the same twenty brands in the same order. UnPack splits one '='-delimited text on
  * '=', runs the pieces through Common.FillStringArray and copies them into the fields with a
- * moving index. The properties are plain get/set wrappers, so counts are never parsed into numbers
- * here, and a caller reading them must convert them itself.
+ * moving index. The properties are plain get/set wrappers, so a caller reading a single count must
+ * convert it itself. Only GetGrandTotal and GetUnlistedTotal parse the counts into numbers; they
+ * also cover pieces that follow the twentieth and so have no property.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace POSLink2.Report
 {
 	/// <summary>
 	/// The Guid pins the COM class identity and AutoDual exposes the public properties as a dual
-	/// interface, so their names and order form part of the COM surface.
+	/// interface, so their names and order form part of the COM surface. The methods that add up the
+	/// counts are hidden from COM and stand after the properties, to leave that surface alone.
 	/// </summary>
 	[ComVisible(true)]
 	[Guid("48BE79A2-07F9-407B-B776-0526322888DB")]
@@ -42,6 +47,12 @@
 		private string _maestroCount;
 		private string _sinclairCount;
 
+		/// <summary>
+		/// Pieces that followed the last brand in the unpacked text, in the order received. Never
+		/// null; empty when the text held no more pieces than there are brands.
+		/// </summary>
+		private string[] _unlistedCounts = new string[0];
+
 		public CardTotalCount()
 		{
 		}
@@ -52,10 +63,12 @@
 		/// </summary>
 		internal bool UnPack(string strTotalCount)
 		{
+			string[] pieces;
 			string[] responseField;
 			int iPos;
 
-			responseField = Common.FillStringArray(strTotalCount.Split(new char[] { '=' }));
+			pieces = strTotalCount.Split(new char[] { '=' });
+			responseField = Common.FillStringArray(pieces);
 
 			// Position drives the mapping: for "4=2=0", VisaCount becomes "4", MasterCardCount "2"
 			// and AmexCount "0", and moving or adding a line reassigns every later brand.
@@ -80,15 +93,23 @@
 			_interacCount = responseField[iPos++];
 			_cupCount = responseField[iPos++];
 			_maestroCount = responseField[iPos++];
-			// SinclairCount reads index 19, the last one used; any further pieces in the text are
-			// dropped.
+			// Index 19 is the last one with a property of its own.
 			_sinclairCount = responseField[iPos++];
 
+			// iPos now points just past the last brand. Whatever the text holds from there on is
+			// kept, so that the totals do not fall short of what was reported.
+			_unlistedCounts = new string[Math.Max(0, pieces.Length - iPos)];
+			if (_unlistedCounts.Length > 0)
+			{
+				Array.Copy(pieces, iPos, _unlistedCounts, 0, _unlistedCounts.Length);
+			}
+
 			return (true);
 		}
 
 		/// <summary>
-		/// Setters let a caller replace a count without any check on its format.
+		/// Setters let a caller replace a count without any check on its format. GetGrandTotal uses
+		/// the replaced value, and returns null if that value is not made up of digits only.
 		/// </summary>
 		public string VisaCount
 		{
@@ -209,5 +230,87 @@
 			get { return _sinclairCount; }
 			set { _sinclairCount = value; }
 		}
+
+		/// <summary>
+		/// Adds up the counts of all brands, together with any counts in the unpacked text that have
+		/// no property here. Blank counts add nothing.
+		/// </summary>
+		/// <returns>
+		/// The number of transactions, or null when every count is blank or when one of them is not a
+		/// plain number.
+		/// </returns>
+		[ComVisible(false)]
+		public long? GetGrandTotal()
+		{
+			List<string> counts = new List<string>(new string[]
+			{
+				_visaCount,
+				_masterCardCount,
+				_amexCount,
+				_dinersCount,
+				_discoverCount,
+				_jcbCount,
+				_enRouteCount,
+				_extendedCount,
+				_visaFleetCount,
+				_masterCardFleetCount,
+				_fleetOneCount,
+				_fleetwideCount,
+				_fulemanCount,
+				_gascardCount,
+				_voyagerCount,
+				_wrightExpressCount,
+				_interacCount,
+				_cupCount,
+				_maestroCount,
+				_sinclairCount
+			});
+
+			counts.AddRange(_unlistedCounts);
+
+			return SumCounts(counts);
+		}
+
+		/// <summary>
+		/// Adds up only the counts that have no property here, which is the part of GetGrandTotal
+		/// that the brand properties do not explain.
+		/// </summary>
+		/// <returns>
+		/// The number of such transactions, or null when the text held no such counts or when one of
+		/// them is not a plain number.
+		/// </returns>
+		[ComVisible(false)]
+		public long? GetUnlistedTotal()
+		{
+			return SumCounts(_unlistedCounts);
+		}
+
+		/// <summary>
+		/// Skips blank counts and gives up with null on the first one that is not all digits, since
+		/// a sum that leaves it out would look right and be too low.
+		/// </summary>
+		private static long? SumCounts(IEnumerable<string> counts)
+		{
+			long? total = null;
+
+			foreach (string count in counts)
+			{
+				int value;
+
+				if (string.IsNullOrEmpty(count))
+				{
+					continue;
+				}
+
+				if (!int.TryParse(count, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+				{
+					return null;
+				}
+
+				total = total.GetValueOrDefault() + value;
+			}
+
+			return total;
+		}
 	}
 }
